SturdyAxe and PigmentBottle each spell out their simple values twice: a private field holds the use count or colour name, and a public property wraps it with accessors that only pass the value through. The class body then works with the field while the rest of the program works with the property, so a reader has to check that the two really are the same thing. Each value should be declared once and referred to by one name throughout its class. Game master editing, constructor arguments, defaults and the saved data layout must stay exactly as they are.

Three values are involved: UsesRemaining on SturdyAxe, and ColorName and UsesRemaining on PigmentBottle. Each has a private field, m_UsesRemaining or m_ColorName, and a property whose getter returns the field and whose setter assigns it. There is no range check, no refresh of the display and no side effect in any of the accessors. The constructors, Serialize and Deserialize use the field, while anything outside the class has to use the property.

The cost is in reading rather than behaviour. With two names for one value, somebody looking at Serialize has to go back to the property to learn whether writing the field skips something the property does. Here it never does. The doc comments also sit on the private fields, so the remark that the axe's count is editable by game masters is attached to a member game masters never touch, while the property carrying the CommandProperty attribute has no description.

Auto-implemented properties say exactly what these accessors mean: plain storage that can be read and set. The name, type, public accessors and CommandProperty attribute all stay on the property, so callers and the in-game property editing should find the same member as before. I move each summary onto the property it describes, and the wording remains true there. The other route would be to keep the fields and make the class body go through the properties, but that leaves the pass-through accessors in place and the duplication with them. Turning the values into public fields would drop the properties that the attribute is placed on, so I rule that out too.

Once the fields are gone, every place that named them has to use the property: the assignment in each constructor, the writes in Serialize and the reads in Deserialize. None of these properties is virtual, so assigning through them in a constructor cannot reach an override in a derived class. Any code that decrements the bottle's count through UsesRemaining also keeps working, because an auto-property supports decrement in the same way as a written-out one.

Saved data is the part I want to be careful with. SturdyAxe writes its version and then the use count; PigmentBottle writes its version, then the colour name, then the use count. I keep that order and the same types, so writer.Write still receives a string for ColorName and an int for UsesRemaining. The version number stays at 0, since the stream itself is no different and existing saves have to load as they do now.

Take an axe made with the default constructor. It passes 200; today that goes into m_UsesRemaining, the property returns 200, and Serialize writes 0 followed by 200. With the auto-property, the constructor stores 200 in UsesRemaining directly, the getter returns 200, and the written values are again 0 and 200. Reading them back sets UsesRemaining to 200.

Now take a bottle built with hue 1359, the label "Halloween Orange" and 5 uses, which is how one monster's gift is created. Today the two fields hold the label and 5, and the name becomes "a bottle of pigment: Halloween Orange". Afterwards ColorName and UsesRemaining hold those same values, and since the name is formatted from the constructor argument, it comes out identical. Setting ColorName later still leaves the name alone, as the comment in the constructor says, because neither the old setter nor the new one touches Name.

The one thing to confirm is that the project's compiler accepts auto-implemented properties, which need C# 3 or later; that is probably the case, but a build settles it. A useful test would save and reload an axe with a count other than 200 and a bottle with a distinct label and count, then check that all three values survive. It could also check that setting UsesRemaining to 0 or to a negative number is still accepted, since the present setters never refuse a value.

@@ -1055,14 +1055,8 @@
 		/// <summary>
 		/// Editable by game masters and kept across saves. Nothing in this class decreases it.
 		/// </summary>
-		private int m_UsesRemaining;
-
 		[CommandProperty( AccessLevel.GameMaster )]
-		public int UsesRemaining
-		{
-			get{ return m_UsesRemaining; }
-			set{ m_UsesRemaining = value; }
-		}
+		public int UsesRemaining { get; set; }
 
 		[Constructable]
 		public SturdyAxe() : this( 200 )
@@ -1075,7 +1069,7 @@
 			Name = "a sturdy axe";
 			Hue = 0x973;
 			Weight = 4.0;
-			m_UsesRemaining = uses;
+			UsesRemaining = uses;
 		}
 
 		public SturdyAxe( Serial serial ) : base( serial )
@@ -1088,14 +1082,14 @@
 			writer.Write( (int) 0 );
 			// Written after the version number. Deserialize must read the version first and then
 			// this count.
-			writer.Write( m_UsesRemaining );
-		}
-
-		public override void Deserialize( GenericReader reader )
-		{
-			base.Deserialize( reader );
-			int version = reader.ReadInt();
-			m_UsesRemaining = reader.ReadInt();
+			writer.Write( UsesRemaining );
+		}
+
+		public override void Deserialize( GenericReader reader )
+		{
+			base.Deserialize( reader );
+			int version = reader.ReadInt();
+			UsesRemaining = reader.ReadInt();
 		}
 	}
 
@@ -1153,22 +1147,11 @@
 		/// <summary>
 		/// Shown in the dye message and in the name built at construction.
 		/// </summary>
-		private string m_ColorName;
-		private int m_UsesRemaining;
-
 		[CommandProperty( AccessLevel.GameMaster )]
-		public string ColorName
-		{
-			get{ return m_ColorName; }
-			set{ m_ColorName = value; }
-		}
+		public string ColorName { get; set; }
 
 		[CommandProperty( AccessLevel.GameMaster )]
-		public int UsesRemaining
-		{
-			get{ return m_UsesRemaining; }
-			set{ m_UsesRemaining = value; }
-		}
+		public int UsesRemaining { get; set; }
 
 		/// <summary>
 		/// The default is a random dyed hue, the label "Pigment" and a single use, so the first
@@ -1184,8 +1167,8 @@
 		{
 			Hue = hue;
 			Weight = 1.0;
-			m_ColorName = colorName;
-			m_UsesRemaining = uses;
+			ColorName = colorName;
+			UsesRemaining = uses;
 			// The name is built once here. Changing ColorName later updates the dye message but
 			// leaves this name unchanged.
 			Name = String.Format( "a bottle of pigment: {0}", colorName );
@@ -1255,16 +1238,16 @@
 			writer.Write( (int) 0 );
 			// The colour name and the use count follow the version, so pigmentsoffel's own version
 			// number comes after both.
-			writer.Write( m_ColorName );
-			writer.Write( m_UsesRemaining );
-		}
-
-		public override void Deserialize( GenericReader reader )
-		{
-			base.Deserialize( reader );
-			int version = reader.ReadInt();
-			m_ColorName = reader.ReadString();
-			m_UsesRemaining = reader.ReadInt();
+			writer.Write( ColorName );
+			writer.Write( UsesRemaining );
+		}
+
+		public override void Deserialize( GenericReader reader )
+		{
+			base.Deserialize( reader );
+			int version = reader.ReadInt();
+			ColorName = reader.ReadString();
+			UsesRemaining = reader.ReadInt();
 		}
 	}
 
